The check for whether team settings have changed spreads one yes/no question over a run of near-identical branches, so it is hard to see at a glance which settings count. Make it read as a single condition over the same settings, with the same answers, so that adding a setting later is simple.

The check compares memberTeamInfo with viewTeamInfo on four things: the description, the team type, the team style and the restriction. Each has its own if whose whole body is return true, and a return false closes the sequence. Nothing differs between the branches except the value being compared, so four comparisons take up about twenty lines. The rule itself, that any difference counts as a change, is never stated directly. A further setting would mean copying another block.

Four guards that all return true, followed by return false, are a logical or, so I return that expression directly. I considered a small helper taking two values, but it would receive arguments already evaluated. Unless its calls were themselves joined by ||, every getter would then run even when the description already differs, and the comment above says that checks stop at the first difference. The || operator keeps that promise. I also keep the Equals calls rather than switching to !=. The return types of the Restrictions getters are not evident here, and for a reference type != could compare identity where Equals compares content.

Take descriptions "Fast crew" and "Fast crew!". Today the first Equals gives false, its negation is true, and the method returns true before touching Restrictions. With the single expression the first operand is true and the rest is skipped, so the result is again true. If the descriptions and types match but the styles differ, today the third branch returns true. The expression evaluates false, false, true and gives true without calling GetRestriction. When all four match, both forms give false.

A null description on the member team still throws, exactly as the comment warns, because that Equals call remains first. The comment therefore stays accurate and needs no rewording. A test should pin down one case per setting where only that setting differs, plus the case where all are equal. A case with differing descriptions and Restrictions left unset would also fix the order of evaluation.

@@ -105,27 +105,10 @@
 
         // Checks stop at the first difference; the member team's description must not be null
         // here, or Equals throws.
-        if (!memberTeamInfo.TeamDescription.Equals(viewTeamInfo.TeamDescription))
-        {
-            return true;
-        }
-
-        if (!memberTeamInfo.Restrictions.GetTeamType().Equals(viewTeamInfo.Restrictions.GetTeamType()))
-        {
-            return true;
-        }
-
-        if (!memberTeamInfo.Restrictions.GetTeamStyle().Equals(viewTeamInfo.Restrictions.GetTeamStyle()))
-        {
-            return true;
-        }
-
-        if (!memberTeamInfo.Restrictions.GetRestriction().Equals(viewTeamInfo.Restrictions.GetRestriction()))
-        {
-            return true;
-        }
-
-        return false;
+        return !memberTeamInfo.TeamDescription.Equals(viewTeamInfo.TeamDescription)
+            || !memberTeamInfo.Restrictions.GetTeamType().Equals(viewTeamInfo.Restrictions.GetTeamType())
+            || !memberTeamInfo.Restrictions.GetTeamStyle().Equals(viewTeamInfo.Restrictions.GetTeamStyle())
+            || !memberTeamInfo.Restrictions.GetRestriction().Equals(viewTeamInfo.Restrictions.GetRestriction());
     }
 }
 
